Handlers of the knock-off column-changed event in the AP payment edit form are told only the raw table column name. The knock-off record they work with uses different names for the same fields, so a script must hard-code strings such as PaidAmt to react to a change of PaidAmount, and a misspelt one silently never matches. Let handlers learn which of the record's fields changed (selection, discount percent, paid amount, with-discount flag or discount amount) as a typed value, with any other column clearly marked as such. The existing column name must stay available exactly as it is.

The column-changed arguments give a handler two things: the name of the column that changed, through ChangedColumnName, and the row, through CurrentKnockOffRecord. The first is a plain string handed over by the form, which builds these arguments with e.Column.ColumnName from the table's change event. The second is a typed wrapper. The class comment says the pairing exists so that a handler can branch on the field the user edited, and that branching is where the present design is awkward.

The two halves do not speak the same language. The record calls a field PaidAmount while the cell behind it is PaidAmt. Selected reads Select, and DiscountAmount reads DiscountAmt. DiscountPercent and WithDiscount happen to agree with their columns. A handler author who sees the record's properties has every reason to compare ChangedColumnName with "PaidAmount", and that comparison compiles, runs and is never true. The typed wrapper exists to hide column names, yet the event makes the author learn them again.

Take a change to the paid amount. Today ChangedColumnName returns "PaidAmt", so a test against "PaidAmount" is false and only a test against the raw name works. With the new property the same event also gives ChangedField equal to APPaymentKnockOffField.PaidAmount, the name the record uses, and a misspelling of it is a compile error. ChangedColumnName still returns "PaidAmt", because its getter keeps returning the stored string.

I want an enum rather than public string constants. Constants would cure the misspelling only for authors who know to look for them, and the type of ChangedColumnName would still invite a bare literal. One boolean per field on the arguments would also work, but it gives five properties where one value says the same, and it cannot be used in a switch. Changing ChangedColumnName itself to return the record's names is out of the question, since existing handlers probably compare it with the raw column names.

The enum holds the five fields that a change event is useful for: the selection and the four values that the record lets a handler set. Its members carry the names of the matching record properties, so nobody has to learn a third vocabulary. Everything else maps to Other. I put Other first so that it is the default value of the type, which means an unset variable never passes for a real field.

The mapping has to live somewhere, and the record is the right place because it already knows which column stands behind each property. If I wrote the five names again inside the arguments class, there would be two lists to keep in step, and a renamed column could break the event while the record went on working. So the names become private constants in the record, and the accessors for these five fields and the mapping both read from them. The strings are identical to the present literals, so each getter and setter still reaches the same cell with the same conversion.

Case needs a decision. A DataTable finds a column by name without insisting on case, so myRow["PaidAmt"] also works when the column was declared as "paidamt". In that situation e.Column.ColumnName yields "paidamt", and an exact comparison would report Other for a field the record reads perfectly well. I therefore compare with StringComparison.OrdinalIgnoreCase: "paidamt" gives PaidAmount, while ChangedColumnName still shows "paidamt" as declared. Ordinal comparison also keeps the result independent of the user's culture.

A column outside the five, called Remark for instance, gives Other, and the handler can still fall back on ChangedColumnName to see what it was. That is why the string stays useful beside the typed value. A null name also ends in Other, because the static string.Equals accepts null and simply finds no match. I do not throw for an unknown column: the form raises the event with whatever column name it is given, and an exception there would turn a harmless change into a failure in the middle of editing.

For callers, the change only adds things. The constructor of the arguments class keeps its parameters, so the form's construction of it compiles as before, and no existing property changes its type. The mapping method is internal, since plug-in code has no need of it and should go through ChangedField. The comment at the top of the file lists the helper types defined here, so it has to mention the enum as well or it becomes incomplete.

A test should build the arguments for each of the five column names and check both properties, so that the typed value is right and the raw name is untouched. It should add one name in a different case and one unrelated name that must give Other. It is also worth setting PaidAmount and DiscountAmount through the record and reading the PaidAmt and DiscountAmt cells, which pins down that the constants still point at the same columns.

@@ -1,6 +1,7 @@
 /*
  * Defines the nested helper types of the AP payment edit form. These are an Enter-key filter
- * option for its grids, event argument classes and a typed wrapper over knock-off rows.
+ * option for its grids, event argument classes, a typed wrapper over knock-off rows and an enum
+ * that names the knock-off fields a change event can report.
  * FormEventArgs and its two subclasses pass the payment entity, the header panel, both grids, the
  * tab control and the form action to handlers; the subclass type tells which event fired. The
  * discount and column-changed argument classes add one knock-off DataRow to the APPaymentEventArgs
@@ -156,12 +157,49 @@
             #endregion
         }
         /// <summary>
+        /// The knock-off fields a change event can report, named after the matching
+        /// APPaymentKnockOffRecord properties. Other stands for every remaining column.
+        /// </summary>
+        public enum APPaymentKnockOffField {
+            Other,
+            Selected,
+            DiscountPercent,
+            PaidAmount,
+            WithDiscount,
+            DiscountAmount
+        }
+        /// <summary>
         /// Gives typed access to one knock-off row's columns through myRow, which is inherited from
         /// BaseRecord. Getters convert the raw cell with DataConvert, and the four setters write
         /// values back unchanged.
         /// </summary>
         public class APPaymentKnockOffRecord : BaseRecord {
+            private const string SelectColumn = "Select";
+            private const string DiscountPercentColumn = "DiscountPercent";
+            private const string PaidAmtColumn = "PaidAmt";
+            private const string WithDiscountColumn = "WithDiscount";
+            private const string DiscountAmtColumn = "DiscountAmt";
+
             internal APPaymentKnockOffRecord(DataRow row) : base(row) { }
+
+            /// <summary>
+            /// Case is ignored, as it is when a DataRow looks up a column by name.
+            /// </summary>
+            internal static APPaymentKnockOffField FieldOf(string columnName) {
+                if (string.Equals(columnName, SelectColumn, StringComparison.OrdinalIgnoreCase)) {
+                    return APPaymentKnockOffField.Selected;
+                } else if (string.Equals(columnName, DiscountPercentColumn, StringComparison.OrdinalIgnoreCase)) {
+                    return APPaymentKnockOffField.DiscountPercent;
+                } else if (string.Equals(columnName, PaidAmtColumn, StringComparison.OrdinalIgnoreCase)) {
+                    return APPaymentKnockOffField.PaidAmount;
+                } else if (string.Equals(columnName, WithDiscountColumn, StringComparison.OrdinalIgnoreCase)) {
+                    return APPaymentKnockOffField.WithDiscount;
+                } else if (string.Equals(columnName, DiscountAmtColumn, StringComparison.OrdinalIgnoreCase)) {
+                    return APPaymentKnockOffField.DiscountAmount;
+                } else {
+                    return APPaymentKnockOffField.Other;
+                }
+            }
 
             #region Public Properties
             /// <summary>
@@ -169,7 +207,7 @@
             /// works whatever the cell's stored form is.
             /// </summary>
             public bool Selected {
-                get { return DataConvert.TextToBoolean(myRow["Select"]); }
+                get { return DataConvert.TextToBoolean(myRow[SelectColumn]); }
             }
 
             public string KnockOffDocType {
@@ -199,20 +237,20 @@
             /// checks, which raises the DataTable's column change events for that column.
             /// </summary>
             public decimal DiscountPercent {
-                get { return DataConvert.ToDecimal(myRow["DiscountPercent"]); }
-                set { myRow["DiscountPercent"] = value; }
+                get { return DataConvert.ToDecimal(myRow[DiscountPercentColumn]); }
+                set { myRow[DiscountPercentColumn] = value; }
             }
             public decimal PaidAmount {
-                get { return DataConvert.ToDecimal(myRow["PaidAmt"]); }
-                set { myRow["PaidAmt"] = value; }
+                get { return DataConvert.ToDecimal(myRow[PaidAmtColumn]); }
+                set { myRow[PaidAmtColumn] = value; }
             }
             public bool WithDiscount {
-                get { return DataConvert.TextToBoolean(myRow["WithDiscount"]); }
-                set { myRow["WithDiscount"] = value; }
+                get { return DataConvert.TextToBoolean(myRow[WithDiscountColumn]); }
+                set { myRow[WithDiscountColumn] = value; }
             }
             public decimal DiscountAmount {
-                get { return DataConvert.ToDecimal(myRow["DiscountAmt"]); }
-                set { myRow["DiscountAmt"] = value; }
+                get { return DataConvert.ToDecimal(myRow[DiscountAmtColumn]); }
+                set { myRow[DiscountAmtColumn] = value; }
             }
             #endregion
         }
@@ -237,6 +275,14 @@
             }
 
             /// <summary>
+            /// The changed column as a field of CurrentKnockOffRecord. When it is Other,
+            /// ChangedColumnName still tells which column it was.
+            /// </summary>
+            public APPaymentKnockOffField ChangedField {
+                get { return APPaymentKnockOffRecord.FieldOf(myColumnName); }
+            }
+
+            /// <summary>
             /// As with the discount args, each get wraps the same row in a fresh record.
             /// </summary>
             public APPaymentKnockOffRecord CurrentKnockOffRecord {
